When the same bonus fires several times in quick succession, such as a burst of near misses, each one waits its turn in the queue and plays its own animation. The popups then trail far behind the action. Repeats still waiting in the queue should be shown together as one popup with a repeat count and the combined points. The total score must stay the same.

Today AddScore always appends a new ScoreAdd to scoreAdds. TryToAnimate takes only the head entry, and only while freeAdding is true. It adds that entry's Amount to score and calls ShowAnimation, which sets freeAdding to false until TurnOffAnimation runs. So every queued bonus costs one full animation cycle. If CheckForNearMiss fires three times during one popup with nearMissScore at 10, the player sees "Near Miss!\n+10 score" three times in a row, each after the previous animation has finished. By the last one the near misses are long past.

The fix is to merge in AddScore. Everything in the queue is by definition not yet shown, because TryToAnimate removes an entry at the moment it displays it. I only compare against the last queued entry. If its Name matches, I add the amount to it and count one more repeat. Otherwise I append as before. Merging with any earlier entry of the same name would reorder bonuses, for example turning Near Miss, Perfect Stop, Near Miss into a different sequence. Merging only into the tail keeps the order in which the player earned them. I considered merging into the entry already on screen instead, but its points have already gone into score and its text is already set, so that would mean reaching back into a finished step.

ScoreAdd needs a Count that starts at 1 in its constructor. TryToAnimate builds the label from the head entry: just the name when Count is 1, otherwise the name plus " x" and the count. ShowAnimation stays unchanged and still appends "!\n+amount score". A single bonus produces exactly the text it does now. The three near misses above, queued behind a running popup, now give one "Near Miss x3!\n+30 score", and score still grows by 30 in total.

One detail: the int cast in the popup now applies to the sum, not to each part. Fractional amounts therefore show the truncated total, while score receives the same float sum as before. A test should check four things. Three identical bonuses queued behind a busy animation produce one entry with Count 3 and the summed Amount. Alternating names are never merged. A single bonus keeps the old text. The final displayScore is unchanged.

@@ -122,12 +122,25 @@
 			return;
 
 		// Bonus points reach score only when dequeued, not when AddScore is called.
-		score += scoreAdds[0].Amount;
-		ShowAnimation(scoreAdds[0].Name, (int)scoreAdds[0].Amount);
+		ScoreAdd next = scoreAdds[0];
+		score += next.Amount;
+		string label = next.Count > 1 ? next.Name + " x" + next.Count : next.Name;
+		ShowAnimation(label, (int)next.Amount);
 		scoreAdds.RemoveAt(0);
 	}
 
 	public void AddScore(string name, float amount){
+		// A repeat of the bonus last queued (and not yet shown) is folded into it, so a burst of
+		// the same bonus plays one animation with the combined points. Order is kept because only
+		// the last entry is merged.
+		if(scoreAdds.Count > 0){
+			ScoreAdd last = scoreAdds[scoreAdds.Count - 1];
+			if(last.Name == name){
+				last.Amount += amount;
+				last.Count++;
+				return;
+			}
+		}
 		scoreAdds.Add(new ScoreAdd(name, amount));
 	}
 
@@ -289,9 +302,11 @@
 class ScoreAdd{
 	public string Name { get; set; }
 	public float Amount { get; set; }
+	public int Count { get; set; }
 
 	public ScoreAdd(string name, float amount){
 		Name = name;
 		Amount = amount;
+		Count = 1;
 	}
 }
